Choosing an animation in the viewer always starts it looping at normal rate, and nothing more can be done with it. There is no way to hold a pose, slow a fast move down, see how a one-shot ends, or tell how far along playback is. Someone checking a skeleton needs all of that at runtime. Once an animation is chosen, show its name and time on screen, with controls to pause and resume, restart, turn looping off and change the speed. Speed and looping choices should carry over when another skeleton is picked. Looping at normal speed stays the default.

The viewer exists so that someone can look closely at a skeleton's animations, yet the only thing it can do with an animation is start it. _PlayAnimation calls SetAnimation on track 0 with a hard-coded true, so every animation loops, one-shots such as a death or a landing included. The final pose of such an animation is visible only for an instant before the loop snaps back to the first frame.

The same method then fetches the current track entry, compares it with null and returns either way. That lookup has no effect at all. The entry is the object that knows the playback position and length, so the data for a useful display is already within reach and is simply thrown away. That is a good hint about where the tool ought to grow.

The need comes down to a small amount of state that the component does not hold today: which animation was started last, whether it loops, whether it is paused, and how fast it runs. With those four values, a panel can be drawn beside the lists and the existing start path can read the loop choice in place of the literal. The initial values are looping on, not paused and a speed of 1, so a plain click on an animation does what it does now.

For pause and speed I want one number, the TimeScale of the animation state. Paused means 0 and otherwise it is the chosen speed. Keeping the pause flag apart from the speed matters: if pausing overwrote the speed with 0, resuming would have to guess what to restore. With a speed of 0.50, pausing gives a scale of 0, and resuming gives 0.50 again. Moving the slider during a pause changes the stored speed but leaves the scale at 0, so the pose does not start creeping.

I considered Unity's global Time.timeScale and rejected it, because it would slow everything else in the scene along with the skeleton. Setting the scale on each track entry would also work, but it would have to be repeated for every animation started. The state sits between those two and covers whatever is on the track.

The scale does have one cost. _SetSpine resets the component and has to attach the event handler again afterwards, since the state is a new one. A speed stored only on the old state would be lost in the same way: someone studying motion at 0.50 would pick another skeleton and find the slider at 0.50 while the animation ran at 1. So the scale is applied again right after the handler, from the stored values, and the slider and the motion agree.

Choosing another skeleton also has to forget the animation name. The name belongs to the previous skeleton, and a restart button that passed it to the new one would ask for an animation that may not exist there. Clearing it hides the panel until a new choice is made. Because the panel is hidden at that point, the pause must be lifted as well; otherwise the new skeleton could stand frozen with no visible control to free it. Both happen past the asset check, so a failed load should leave the current skeleton and its controls alone.

Starting an animation lifts the pause too. Clicking a name today makes it move, and a click that showed only a still first frame would look broken. Restart goes through the same method, so restarting during a pause plays from the beginning. The name is recorded only after SetAnimation returns, so a name the skeleton rejects never becomes the panel's current one.

The loop switch needs some thought. Changing the loop flag on the running entry looks gentler, but track time keeps growing across loops. An animation 1.20 seconds long that has run for 3.00 seconds is already well past its end, so turning looping off in place would finish it on the spot and show nothing of the one-shot. Starting the animation again with the new setting gives a full single pass, which is what the person flipping the switch wants to see. It also keeps the stored flag and the playing entry in step.

The time text follows from the same fact. For that looping animation at 3.00 seconds, the raw value would read as 3.00 out of 1.20, which is nonsense to a viewer, so it is wrapped with a remainder and reads TIME:0.60 / 1.20. For a one-shot the value is capped at the length, so 1.50 reads as TIME:1.20 / 1.20. An animation with a length of 0, a single-key pose for instance, must not reach the remainder, because that would give a value that is not a number; it takes the capped path and reads TIME:0.00 / 0.00.

A finished one-shot probably leaves the track empty, in which case GetCurrent returns null. The null check that is pointless today becomes a real branch, and the text says TIME:END. If the runtime in use keeps the entry instead, the capped time still reads sensibly, so the display does not depend on which of the two happens. The panel itself depends on the remembered name and not on the entry, so Restart and the loop switch stay available after a one-shot runs out, which is when they are needed most.

The speed slider runs from 0.1 to 2. I keep 0 off it, since a speed of 0 would be a second, unlabelled way to pause, and the pause button would then appear to do nothing. Landing on exactly 1 with a slider is fiddly, so a small 1X button sets it. I leave dragging the playback position out of this. Moving track time by hand raises the question of which Spine events fire for the stretch skipped, and backwards jumps make it worse. A read-only position meets the need without it.

The component is also added from code with AddComponent, which leaves the private serialized skeleton reference unset. The panel therefore draws nothing when there is no skeleton, and it is equally absent until an animation has been chosen. Nothing about how the component is created has to change. The drawing uses fixed rectangles in the same manner as the lists, starting at x 230 so as to leave them clear. The opening description says that a click loops the animation, which is no longer always so, and it has to be brought up to date.

A check in play mode should pin down a few things. A first click loops at speed 1. With a speed of 0.50, pause then resume returns the state's TimeScale to 0.50, and choosing another skeleton keeps it there while the panel disappears. Turning looping off late in a long run plays one complete pass and stops. Choosing an animation while paused sets it moving. The time text deserves its own cases for 3.00 of 1.20 looping, 1.50 of 1.20 as a one-shot, a zero-length animation and an empty track.

@@ -3,8 +3,9 @@
  * names, read once from .asset files in a fixed project folder. Clicking one loads the
  * SkeletonDataAsset of that name from Resources under World/Spines. The asset is assigned to the
  * SkeletonAnimation, the component is reset, and the lower list is refilled with the skeleton's
- * animation names. Clicking an animation loops it on track 0. Spine events are logged as warnings
- * with their name and float value.
+ * animation names. Clicking an animation plays it on track 0, looping unless that is turned off. A
+ * panel beside the lists shows the playback time and offers pause, restart, loop and speed controls.
+ * Spine events are logged as warnings with their name and float value.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     private Vector2 _boneListScrollPos = default(Vector2);
     private Vector2 _aniListScrollPos = default(Vector2);
 
+    private const float MIN_PLAYBACK_SPEED = 0.1f;
+    private const float MAX_PLAYBACK_SPEED = 2f;
+
+    /// <summary>
+    /// Animation started last. Empty until one is chosen for the current skeleton.
+    /// </summary>
+    private string _currentAniName = string.Empty;
+    private bool _isLooping = true;
+    private bool _isPaused = false;
+    private float _playbackSpeed = 1f;
+
     void Start()
     {
         _spineNameList = _GetSpinePrefabFileList();
@@ -47,6 +59,14 @@
     void _OnSkeletonAnimationEventRaised(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         Debug.LogWarning(string.Format("NAME:{0} FLOAT:{1}", e.Data.Name, e.Float));
+    }
+
+    /// <summary>
+    /// Pausing is a time scale of 0, so the chosen speed is still known when playback resumes.
+    /// </summary>
+    void _ApplyTimeScale()
+    {
+        _SkeletonAnimation.state.TimeScale = _isPaused ? 0f : _playbackSpeed;
     }
 
     void _SetSpine(string spineName)
@@ -81,6 +101,12 @@
             _SkeletonAnimation.state.Event += _OnSkeletonAnimationEventRaised;
         }
 
+        // The old animation name means nothing to the new skeleton. The speed is kept, but the
+        // new state has to be told about it.
+        _currentAniName = string.Empty;
+        _isPaused = false;
+        _ApplyTimeScale();
+
         _spineAniList.Clear();
         // Animation names come from the new state's skeleton data, so the lower list always
         // matches the skeleton just loaded.
@@ -98,13 +124,33 @@
             return;
         }
 
-        // Setting track 0 replaces whatever was playing, and true makes the chosen animation loop.
-        _SkeletonAnimation.state.SetAnimation(0, aniName, true);
+        // Setting track 0 replaces whatever was playing.
+        _SkeletonAnimation.state.SetAnimation(0, aniName, _isLooping);
+        _currentAniName = aniName;
+
+        // A newly started animation always runs, even if the last one was paused.
+        _isPaused = false;
+        _ApplyTimeScale();
+    }
+
+    string _GetPlaybackTimeText()
+    {
         Spine.TrackEntry trackEntry = _SkeletonAnimation.state.GetCurrent(0);
         if (trackEntry == null)
         {
-            return;
-        }
+            // The track can be empty once a one-shot has run out.
+            return "TIME:END";
+        }
+
+        float duration = trackEntry.EndTime;
+        float time = Mathf.Min(trackEntry.Time, duration);
+        if (_isLooping && duration > 0f)
+        {
+            // Track time keeps growing across loops, so wrap it into a single pass.
+            time = trackEntry.Time % duration;
+        }
+
+        return string.Format("TIME:{0:0.00} / {1:0.00}", time, duration);
     }
 
     void OnGUI()
@@ -136,6 +182,54 @@
             aniListRect.y += 22;
         }
         GUI.EndScrollView();
+
+        _DrawPlaybackPanel();
+    }
+
+    /// <summary>
+    /// Draws the playback controls to the right of both lists, which end at x 220.
+    /// </summary>
+    void _DrawPlaybackPanel()
+    {
+        if (_SkeletonAnimation == null || string.IsNullOrEmpty(_currentAniName))
+        {
+            return;
+        }
+
+        GUI.BeginGroup(new Rect(230, 0, 220, 134));
+        GUI.Box(new Rect(0, 0, 220, 134), _currentAniName);
+        GUI.Label(new Rect(10, 22, 200, 20), _GetPlaybackTimeText());
+
+        if (GUI.Button(new Rect(10, 44, 95, 20), _isPaused ? "RESUME" : "PAUSE"))
+        {
+            _isPaused = !_isPaused;
+            _ApplyTimeScale();
+        }
+        if (GUI.Button(new Rect(115, 44, 95, 20), "RESTART"))
+        {
+            _PlayAnimation(_currentAniName);
+        }
+
+        bool isLooping = GUI.Toggle(new Rect(10, 66, 200, 20), _isLooping, "LOOP");
+        if (isLooping != _isLooping)
+        {
+            // Start over, because a long-running loop is already past the end of a single pass.
+            _isLooping = isLooping;
+            _PlayAnimation(_currentAniName);
+        }
+
+        GUI.Label(new Rect(10, 88, 200, 20), string.Format("SPEED:{0:0.00}", _playbackSpeed));
+        float speed = GUI.HorizontalSlider(new Rect(10, 112, 140, 20), _playbackSpeed, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED);
+        if (GUI.Button(new Rect(160, 108, 50, 20), "1X"))
+        {
+            speed = 1f;
+        }
+        if (speed != _playbackSpeed)
+        {
+            _playbackSpeed = speed;
+            _ApplyTimeScale();
+        }
+        GUI.EndGroup();
     }
 
     /// <summary>
